Warehouse rows write the unit sell price and the stack price as bare digits. Once a price reaches six or seven digits, it is hard to read at a glance, easy to misjudge by a factor of ten, and takes up a lot of a small label. We want to choose per row prefab how sell prices are written: as today, with digit grouping, or shortened to thousands and millions. A shortened price must never overstate what the player gets, and the full amount must be readable once the row is selected. Existing prefabs must look unchanged.

Both price labels are filled the same way today: a number is concatenated with string.Empty and assigned to the text. For the unit price that number is SellNormalized, and for the stack it is SellNormalized times Count. Nothing between the number and the label decides how it is presented, so the row has one way to write a price and no place to ask for another.

That is fine for small goods. With a SellNormalized of 12 and a Count of 5 the row shows 12 and 60, and nobody needs help reading that. With a SellNormalized of 25000 and a Count of 50 it shows 25000 and 1250000. The second figure is an unbroken run of seven digits, and the stack total is always the one that grows fastest, because it is a product of two numbers.

I want the choice to sit on the component as a public field, because that is how this class already takes its setup: the labels, the toggle and the active marker are all public fields filled in on the prefab. A style field with three values covers the need: plain, grouped and short. Plain is the first enum value and also the field's initial value, so a prefab saved without the field comes up with the bare number.

For the plain style I want literally the same text as now, not something that usually matches it. Sending every price through a double and formatting that could change the output for very large values or for a fractional price type. So the formatter receives the text built by the present concatenation alongside the numeric value, and returns that text untouched when the style is plain. The numeric value only matters for the two new styles.

The declared numeric type of SellNormalized is probably an integer, but I do not need to rely on it. An explicit cast to double accepts any built-in numeric type, and the multiplication for the stack price stays exactly as it is, before the cast. The grouped format keeps up to two decimals, so a fractional price would not silently turn into a whole one.

Grouping uses the current culture. The concatenation already converts numbers with that culture, so this introduces no second convention. Under an English culture 1250000 becomes 1,250,000, and under a German one 1.250.000. A few cultures group with a non-breaking space, so it is worth checking that the label font has that glyph before the grouped style is switched on there.

The short style needs a rule for when to start. Shortening 1500 to 1.5K saves little and hides information, so prices stay written out until a threshold, which defaults to 10000 and can be changed on the prefab. At 9999 the row shows 9,999, and at 10000 it shows 10K. A threshold set below one thousand would otherwise give odd results such as 0.5K for 500, so the effective limit is never lower than one thousand.

The direction of rounding matters more than the number of digits. This is a selling price, so the label must not promise more than the sale brings. Ordinary rounding would turn 999999 into 1000K. I therefore cut to one decimal with a floor: 999999 becomes 999.9K and 1250000 becomes 1.2M. The division is by a tenth of the unit, so whole hundreds of thousands divide exactly and 12300 comes out as 12.3K instead of slipping to 12.2K through a floating-point remainder.

I stop at millions. A price of 2500000000 reads 2,500M, because the shortened number is grouped as well, and that is still legible. A further unit would bring in the question of what a billion is called in each language. The two suffixes are plain string fields for the same reason: K and M are reasonable defaults, but a localised prefab may want something else.

Shortening loses the exact figure, and a player about to sell should be able to see it. The row already has a natural moment for this, since Selected is called with the toggle's state. In the short style a selected row writes its prices grouped and in full, and goes back to the short form when it is deselected. The alternative would be an extra label for the exact price, but that asks for more room in a row whose trouble is that it has little.

For the selection state I read isOn from the toggle instead of keeping a flag of my own. Rows are reused: the product selection list assigns UserProduct again and also sets it to null, and it places the toggles in a group. A private flag could drift from what the toggle shows after such a reuse, whereas reading the toggle at the time of writing cannot. A price view without a toggle simply counts as not selected, which is why the null check is there. The warehouse info panel is probably such a case, and there the grouped style is the better choice.

Selected does nothing today when it is called with false, and the message upwards is sent only for a row that has a template and is active. That condition stays as it is. The price rewrite comes before it and runs for both states, but only in the short style and only when both a template and a user product are present. In the plain and grouped styles the price does not depend on selection, so a selection there leaves the labels alone. It also touches only the text and never the active state of a label, so a label that something else has hidden is not brought back by a click.

Writing each price now happens from two places, Refresh and Selected, so each label gets a small method of its own instead of a repeated expression. Refresh keeps its null checks and its SetActive calls and only hands over the text. The worked example about 12 and 60 moves along with the multiplication, and still holds in every style because both numbers lie below one thousand.

A test should pin the plain style first: 12 with 5, and 25000 with 50, must give the same strings as now. For the short style I would fix 9999, 10000, 999999 and 1250000 under a set culture, since those cover the threshold, the cut and the change of unit. Then I would turn the toggle on and off and check that 1.2M becomes 1,250,000 and returns, and that the upward message goes out once, on selection only. What still has to be confirmed on the prefab is that the toggle's value change reaches Selected for both states, because a row wired only for true would keep showing the long form.

@@ -3,8 +3,11 @@
  * image, it shows the count, the unit sell price and the price of the whole stack. Assigning
  * UserProduct sets the inherited Template, which redraws the row. It also exposes a sprite, drag
  * source and transform for dragging. When its toggle reports selection, it sends
- * UserProductSelected up the hierarchy.
+ * UserProductSelected up the hierarchy. PriceStyle chooses how both prices are written; in the
+ * Short style a selected row shows them in full.
  */
+using System;
+using System.Globalization;
 using GalsaNia.Quatatia.Modules.Cards.Scripts;
 using GalsaNia.Quatatia.Park;
 using UnityEngine;
@@ -24,6 +27,34 @@
 
         public GameObject ActiveState;
 
+        /// <summary>
+        /// How the sell prices are written. Plain comes first, so it is the default.
+        /// </summary>
+        public enum SellPriceStyle
+        {
+            // The bare number, e.g. 1250000.
+            Plain,
+
+            // Digits grouped as in the current culture, e.g. 1,250,000.
+            Grouped,
+
+            // Cut to thousands or millions, e.g. 1.2M. A selected row shows the grouped price.
+            Short
+        }
+
+        public SellPriceStyle PriceStyle = SellPriceStyle.Plain;
+
+        // The Short style writes out prices below this, and always those below one thousand.
+        public int ShortPriceFrom = 10000;
+
+        public string ThousandSuffix = "K";
+
+        public string MillionSuffix = "M";
+
+        private const double Thousand = 1000d;
+
+        private const double Million = 1000000d;
+
         IUserProduct _userProduct;
 
         private ParkSimulator _parkSimulator;
@@ -101,15 +132,50 @@
             if (SellPrize != null)
             {
                 SellPrize.gameObject.SetActive(true);
-                SellPrize.text = UserProduct.ProductTemplate.SellNormalized + string.Empty;
+                WriteSellPrize();
             }
 
             if (SellAllPrize != null)
             {
                 SellAllPrize.gameObject.SetActive(true);
-                // Example: SellNormalized 12 and Count 5 show 12 and 60.
-                SellAllPrize.text = (UserProduct.ProductTemplate.SellNormalized * UserProduct.Count) + string.Empty;
-            }
+                WriteSellAllPrize();
+            }
+        }
+
+        private void WriteSellPrize()
+        {
+            var price = UserProduct.ProductTemplate.SellNormalized;
+            SellPrize.text = FormatPrice(price + string.Empty, (double)price);
+        }
+
+        private void WriteSellAllPrize()
+        {
+            // Example: SellNormalized 12 and Count 5 show 12 and 60.
+            var price = UserProduct.ProductTemplate.SellNormalized * UserProduct.Count;
+            SellAllPrize.text = FormatPrice(price + string.Empty, (double)price);
+        }
+
+        private string FormatPrice(string plain, double price)
+        {
+            if (PriceStyle == SellPriceStyle.Plain)
+            {
+                return plain;
+            }
+
+            bool selected = Toggle != null && Toggle.isOn;
+            bool belowLimit = price < Math.Max(ShortPriceFrom, Thousand);
+
+            if (PriceStyle == SellPriceStyle.Grouped || selected || belowLimit)
+            {
+                return price.ToString("#,0.##", CultureInfo.CurrentCulture);
+            }
+
+            bool millions = price >= Million;
+            double unit = millions ? Million : Thousand;
+
+            // Cut to one decimal, never rounded up: the row must not promise more than a sale pays.
+            double shortened = Math.Floor(price / (unit / 10)) / 10;
+            return shortened.ToString("#,0.#", CultureInfo.CurrentCulture) + (millions ? MillionSuffix : ThousandSuffix);
         }
 
         /// <summary>
@@ -135,6 +201,20 @@
 
         public void Selected(bool active)
         {
+            // Short prices depend on the toggle, so they are rewritten on select and on deselect.
+            if (PriceStyle == SellPriceStyle.Short && Template != null && UserProduct != null)
+            {
+                if (SellPrize != null)
+                {
+                    WriteSellPrize();
+                }
+
+                if (SellAllPrize != null)
+                {
+                    WriteSellAllPrize();
+                }
+            }
+
             if (Template != null && active)
             {
                 // Only a selected row with a product notifies. This call uses the default options,
